Make the foreground half of a plane switch readable in the scene view. Today the outline of the whole zone and the filled entry area share one translucent white, nothing shows where the player ends up, and a half with no background looks the same as a working one although entering it does nothing. A level designer should be able to tell the entry side from the zone outline, see the destination, and spot an unlinked half at a glance. The container field should also explain itself in the inspector. What happens to the player in the game must not change.

The scene view is the only place where a designer can judge this half without playing, because the `background` reference carries `HideInInspector` and so does not appear in the default inspector. That makes the gizmos carry most of the explanation, and at present they carry very little of it.

`OnDrawGizmos` sets `Gizmos.color` once, to white at half opacity, and then draws two different things with it: the wire box from `TriggerZone` and the filled box called `entryArea`. Nothing sets a colour between the two calls, so the zone outline and the entry side differ only in being wire or solid. The comment above the first one says it draws the buffer space, yet what it draws is the box `TriggerZone` returns, the shared zone as a whole. I correct that comment while I am there, since a colour named after the wrong thing would be worse than no name.

The larger gap is the destination. `OnPlayerEnter` takes the player's position, subtracts this object's position and adds that of the background object. The result depends entirely on how far apart two objects stand, and no gizmo shows that distance. If someone drags one of the objects a little sideways, the player lands a little sideways, and the scene view of this half looks exactly as it did before.

The unlinked case is just as silent. `OnPlayerEnter` looks for a background before it does anything, so a half without one is a trigger that has no effect. `OnDrawGizmos` never looks at `background` at all, which means a broken half and a working half are drawn identically. I want that state to be visible without selecting anything, so a red outline of `boxTrigger` takes the place of the destination marker when there is no background.

For the destination I draw two things in blue: a line from this object to the background object, and the outline of this half moved by the same offset as the player. The line alone would show which object is linked but not which part of space the player arrives in. The outline alone would be hard to attribute when several switches stand close together. Together they answer both questions.

The marker is only worth having if it cannot drift from what the game does. So I move the position arithmetic into a small private method, `ToBackground`, and use it for the player, for the end of the line and for the offset of the outline. It subtracts and adds in the same order as the present lines, rather than adding a precomputed difference, so the player's coordinates do not pick up a different rounding.

With values: take this object at (30, 0, 0), the background object at (30, 0, 12) and a player at (30.2, 0, 0.1). The present lines give (0.2, 0, 0.1) after the subtraction and (30.2, 0, 12.1) after the addition, up to float rounding. `ToBackground` goes through the same two steps to the same place. The scene view shows nothing of this today. With the new lines, a blue line runs from z 0 to z 12 and the blue outline is this half shifted by `ToBackground(Vector3.zero)`, which is (0, 0, 12).

The entry area keeps its geometry. With the buffer at 0.01, and a half whose depth is 0.495 and whose centre is at z 0.2525, the two subtractions put the entry area at z -0.2525, on the other side of the buffer. That is so before and after; only the colour goes from white to green. I also reword the comment there, because with a separate background object it is clearer to describe that space as the side the player walks in from.

Moving the outline needs some care with the gizmo matrix. I have not confirmed whether `Box` holds world coordinates or is drawn through a matrix that the base class sets, and the new code should not depend on the answer. Multiplying a pure translation in front of the current matrix shifts the result in world space in either case, provided the box drawing respects `Gizmos.matrix`, which it probably does but which should be checked in the editor. The line connects two world positions, so it is drawn under the identity matrix, and the earlier matrix is put back at the end.

Building a second `Box` with its centre shifted was the other option, following the way `entryArea` is made. I decided against it because adding a world offset to the centre is only right if the centre is not rotated or scaled by the object, and that is exactly the assumption I want to avoid. I also keep the four colours as private static values rather than inspector fields: they are a legend, and a legend that differs from one object to the next stops being one. The class summary spells it out.

In the inspector, `foregroundContainer` has only a source comment, which a designer never reads. A tooltip can say that the container is hidden on the way to the background, that the background half shows it again on the way back, and that it may be left empty. The background half does call `SetActive(true)` on it, so the text is accurate. The field keeps its name and type, so existing references to it are unaffected.

One edge case is both objects standing at the same position. The offset is then zero, the line has no length and the blue outline lies on this half, which is honest, since the player would not move. A test should pin down the movement: with the two objects at different positions on all three axes, entering leaves the player at the old position plus the difference, and entering an unlinked half leaves the player alone. The colours and the restored matrix are better checked by eye, with one linked and one unlinked half in a scene, including a rotated one.

@@ -5,9 +5,24 @@
 /// <summary>
 /// Foreground half of the linked pair. It mirrors the background half, with the z offsets in the
 /// opposite direction.
+/// In the scene view the shared zone is outlined in white, the side the player walks in from is
+/// filled in green, and the place the player is moved to is outlined in blue. A half without a
+/// background is outlined in red, because entering it does nothing.
 /// </summary>
 public class PlaneSwitch_Foreground : PlayerTrigger_3D
 {
+    // Outline of the shared zone in the scene view
+    private static readonly Color zoneGizmoColor = new Color(1, 1, 1, 0.5f);
+
+    // Fill of the side the player walks in from
+    private static readonly Color entryGizmoColor = new Color(0.3f, 1, 0.4f, 0.5f);
+
+    // Line to the background and outline of the place the player is moved to
+    private static readonly Color linkGizmoColor = new Color(0.3f, 0.6f, 1, 1);
+
+    // Outline of a half that has no background to lead to
+    private static readonly Color unlinkedGizmoColor = new Color(1, 0.2f, 0.2f, 1);
+
     // Reference to the background part of the script
     [HideInInspector]
     public PlaneSwitch_Background background;
@@ -16,6 +31,8 @@
     private float buffer = 0.01f;
 
     // Container for the foreground
+    [Tooltip("Objects that belong to the foreground. Hidden when the player moves to the " +
+        "background, shown again by the background half on the way back. Can be left empty.")]
     public GameObject foregroundContainer;
 
     // Accessing the background part
@@ -138,6 +155,15 @@
         SetTriggerZone(triggerZone);
     }
 
+    // Moves a world position by the offset between the two zones, keeping it relative to the zone.
+    // Only valid while there is a background.
+    private Vector3 ToBackground(Vector3 position)
+    {
+        position -= transform.position;
+        position += background.transform.position;
+        return position;
+    }
+
     // Method called when the player enters the trigger zone
     public override void OnPlayerEnter()
     {
@@ -146,10 +172,8 @@
         {
             // Calculate the offset position between the player and the background
             Vector3 playerPosition = GameManager.Instance.characterControl.transform.position;
-            // Moves the player by the offset between the two zones, keeping the position relative
-            // to the zone.
-            playerPosition -= transform.position;
-            playerPosition += background.transform.position;
+            // The scene view marks the destination with the same method, so the two always agree.
+            playerPosition = ToBackground(playerPosition);
 
             // Set the player's position to be in front of the background
             GameManager.Instance.characterControl.transform.position = playerPosition;
@@ -175,15 +199,46 @@
     {
         base.OnDrawGizmos();
 
-        // Draw the buffer space
-        Gizmos.color = new Color(1, 1, 1, 0.5f);
+        // Draw the shared zone, which spans both halves and the buffer between them
+        Gizmos.color = zoneGizmoColor;
         TriggerZone.DrawWireGizmo();
 
         // Draw the entry area
         Box entryArea = new Box(boxTrigger);
-        // Shows the space beside this half, across the buffer, where the background half sits.
+        // Shows the space beside this half, across the buffer, where the player walks in from.
         entryArea.center.z -= boxTrigger.size.z;
         entryArea.center.z -= buffer;
+        Gizmos.color = entryGizmoColor;
         entryArea.DrawGizmo();
+
+        // Draw where this half leads to, or mark it if it leads nowhere
+        if (background != null)
+        {
+            DrawDestinationGizmo();
+        }
+        else
+        {
+            Gizmos.color = unlinkedGizmoColor;
+            boxTrigger.DrawWireGizmo();
+        }
+    }
+
+    // Drawing the line to the background and the place the player is moved to
+    private void DrawDestinationGizmo()
+    {
+        // Remember the matrix, so that later gizmos are not moved as well
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Gizmos.color = linkGizmoColor;
+
+        // The line connects two world positions
+        Gizmos.matrix = Matrix4x4.identity;
+        Gizmos.DrawLine(transform.position, ToBackground(transform.position));
+
+        // Draw this half again, moved by the same offset as the player
+        Vector3 offset = ToBackground(Vector3.zero);
+        Gizmos.matrix = Matrix4x4.TRS(offset, Quaternion.identity, Vector3.one) * previousMatrix;
+        boxTrigger.DrawWireGizmo();
+
+        Gizmos.matrix = previousMatrix;
     }
 }
